In the color panel, the small extra controls stack under the main layout as soon as the first of them fits the leftover height. This happens even when the space beside the layout would hold more of them. On a wide, short panel some controls therefore disappear although there is room for them. When the first control fits in either place, use the place that shows more of the list. Stacking should still win a tie, and the controls should not move to the side if any of those shown there would be narrower than it needs.

The choice between stacking the extra panels and putting them beside the main layout is made in PanelOrientation. It compares the leftover space with MinimumSpaceNeeded, which is the needed size of the first panel only. If the leftover height is at least that panel's height, the answer is Vertical, and the width is never looked at.

That order is fine with one panel, but it works against a list. The per-panel loop in Calculate shows a panel only while the remaining height is greater than what it needs, and it subtracts each panel's height as it goes. In vertical mode that height is what remains under the layout. In horizontal mode it is reset to totalSize.Height, which is usually far larger. So Vertical can win on the strength of the first panel and then hide the rest, while the side would have shown them all.

Take a leftover space of 200x70, a total height of 380, and three panels that each need 150 in width and 30, 30 and 20 in height. Today 70 >= 30 gives Vertical. The loop then goes 70, 40, 10, and the third panel is hidden because 10 is not greater than 20. Beside the layout the same three heights run against 380 and all fit, and 200 is wide enough for each. I want that input to give Horizontal with three panels shown.

The boundary is a sharper case. With a leftover of 200x60 and a single panel needing 150x60, the orientation test uses >= and passes, but the fitting test uses a strict > and fails. The result today is Vertical with nothing visible. Counting settles this without touching either comparison: zero panels fit below and one fits beside against a total height of 380, so the side wins and the panel appears.

The rule I settle on applies only when the first panel fits both ways. In that case I count how many panels each place would show and go to the side only if its count is strictly higher. When only one place is open, the existing checks below still decide, so a 200x50 leftover against a 150x60 need stays Horizontal, and a leftover too small both ways still gives null. A tie stays Vertical, so any layout that already shows everything when stacked keeps its place.

I consider simply swapping the two checks so that width is tested first. That fixes the example but moves every roomy panel to the side, including those where stacking already shows the full list. It would also hide nothing less in a tall, wide window, so it changes the look for no gain. Comparing counts limits the change to the cases where something is actually lost.

Width needs a guard of its own. The present horizontal check looks at the first panel only, so a wider panel later in the list could end up beside the layout with less room than it needs. I don't want to bring that about in cases that used to stack. So the side is preferred only if every panel it would show has a needed width no greater than the leftover width. If the second panel in the first example needs 220 instead of 150, the 200 px leftover fails that test and the result stays Vertical with two panels, as today. Where stacking is impossible, the existing width check on the first panel still applies as it stands.

The count has to agree with what the loop then shows, otherwise the orientation could be chosen on a promise the loop doesn't keep. I put the height rule into one helper, CountFitting, and let both the choice and the loop use it. The loop then shows the panels whose index is below the count. This matches the current per-panel test because the visible ones always form a leading run: once a panel fails, the remaining height is zero or less after the subtraction, and no later panel with a non-negative height can pass.

One detail in the helper looks like a missed optimisation but is deliberate. It does not stop at the first panel that fails, and the loop calls it even when the orientation is null. As it stands, the loop reads NeededSize for every panel before that panel's visibility can change, and as far as I know the value is kept after the first read. If I skipped a panel while counting, it might first be measured after it had been hidden, and a hidden control probably reports a different preferred size. Measuring everything up front keeps that order safe, and the lists are short enough that the cost doesn't matter.

The early return in Calculate has to change too. It compares only the leftover space with the previous one, yet the orientation now depends on the total height as well. If the total and the required size grow by the same amount, the leftover is identical while the side can hold more. For example, a total height of 100 with 20 required and 10 of spacing leaves 70, and so does a total of 380 with 300 required. I store the total height next to the leftover space and skip the work only when both match.

That has a small side effect on the very first call. The stored leftover starts at zero, so today a first call that happens to leave exactly 0x0 returns at once without deciding anything. With the total height in the comparison, such a call runs through the normal path if the total is not zero, and a panel that needs more than zero height is hidden. That seems right to me, since there is no room for it, but Changed can then be raised where it was not before.

For the owner, the signature of Calculate stays as it is, and so does its meaning. A drawable elsewhere passes its Size and its bitmap rectangle size into it and uses the returned size, so when the side wins it has to cope with a horizontal result at sizes that used to give a vertical one. It must already handle horizontal results, because a short, wide panel produces them today. Whether the main drawing then moves sideways in a pleasing way still has to be checked on screen.

While a panel is resized taller at a fixed width that suits the list, it now keeps the extras beside the layout until all of them fit below, and then switches. Before, it switched as soon as the first one fitted and then revealed the others one by one. I find the new sequence calmer, since nothing vanishes at the switch.

Tests should pin the choice with controls of fixed MinimumSize. The 200x70 case should give three visible panels beside the layout, and the same case with a 220 px second panel should stay stacked with two. The 200x60 single-panel boundary should show its panel, a leftover height of 81 for the three panels should stack them all, and two calls with equal leftover space but total heights of 100 and 380 should both be evaluated. A leftover too small in both directions should still hide every panel.

@@ -5,7 +5,8 @@
  * DataContext. The pane dropdown, options icon, color list and main pane panel all bind to its
  * properties, and the main panel's content is rebuilt from the selected pane. AdditionalPanels
  * uses the space left over to decide whether a list of small controls stacks vertically, sits
- * beside the main layout, or is hidden, and raises Changed so the owner can read Content again.
+ * beside the main layout, or is hidden. The side is taken over stacking when it shows more of the
+ * list. Changed is raised so the owner can read Content again.
  * CachedBitmap and CachedColorDrawable keep costly rendered color bitmaps, which are shared per
  * cache key through a static memory cache and regenerated on a short timer after the size changes.
  */
@@ -384,11 +385,13 @@
 		class AdditionalPanels
 		{
 			/// <summary>
-			/// _currentAvailableSpace lets Calculate skip the work when the space is unchanged.
-			/// _changed is set when the orientation or any item's visibility changes, and it is
-			/// cleared when Content is read.
+			/// _currentAvailableSpace and _currentTotalHeight let Calculate skip the work when both
+			/// are unchanged. The total height matters because panels beside the layout can use all
+			/// of it. _changed is set when the orientation or any item's visibility changes, and it
+			/// is cleared when Content is read.
 			/// </summary>
 			Eto.Drawing.Size _currentAvailableSpace;
+			int _currentTotalHeight;
 			bool _changed;
 			Eto.Forms.Orientation? currentOrientation;
 			Eto.Drawing.Size usedSpace;
@@ -398,8 +401,9 @@
 			public Eto.Drawing.Padding PaintPadding { get; set; }
 
 			/// <summary>
-			/// Only the first panel decides the orientation. With an empty Panels list the indexer
-			/// throws, so Calculate needs at least one item.
+			/// The first panel decides which orientations are possible at all; the other panels only
+			/// matter when both are. With an empty Panels list the indexer throws, so Calculate
+			/// needs at least one item.
 			/// </summary>
 			Eto.Drawing.Size MinimumSpaceNeeded => Panels[0].NeededSize;
 
@@ -409,12 +413,27 @@
 			{
 				get
 				{
-					// Vertical is preferred whenever the height fits. Example: 200x50 available
+					// When the first panel fits both ways, the orientation that shows more panels
+					// is used, and Vertical wins a tie. Example: 200x70 available in a total height
+					// of 380, with panels of 150x30, 150x30 and 150x20, shows two panels below but
+					// all three beside, so the result is Horizontal.
+					// When it fits only one way, that way is used. Example: 200x50 available
 					// against a need of 150x60 fails on height (50 < 60) but fits on width, so the
 					// result is Horizontal.
 					var available = _currentAvailableSpace;
 					var needed = MinimumSpaceNeeded;
 
+					// both orientations are possible, go beside the layout only if that shows more
+					if (available.Height >= needed.Height && available.Width >= needed.Width)
+					{
+						var below = CountFitting(available.Height);
+						var beside = CountFitting(_currentTotalHeight);
+
+						// don't move to the side if a panel shown there would be too narrow
+						if (beside > below && Panels.Take(beside).All(r => r.NeededSize.Width <= available.Width))
+							return Eto.Forms.Orientation.Horizontal;
+					}
+
 					// vertical orientation if there's enough height
 					if (available.Height >= needed.Height)
 						return Eto.Forms.Orientation.Vertical;
@@ -426,6 +445,27 @@
 					// not enough space, hide panels
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Counts the panels that fit in the given height. A panel fits only when the remaining
+			/// height is strictly greater than its need, and its height is subtracted whether or not
+			/// it fits. The fitting panels therefore always form a leading run. Example: 70 px
+			/// against heights 30, 30, 20 fits the first two (70, 40, 10) but not the third
+			/// (10 &lt; 20). The loop does not stop early, so every NeededSize is measured before
+			/// Calculate hides any control.
+			/// </summary>
+			int CountFitting(int height)
+			{
+				var count = 0;
+				foreach (var item in Panels)
+				{
+					var neededHeight = item.NeededSize.Height;
+					if (height > neededHeight)
+						count++;
+					height -= neededHeight;
+				}
+				return count;
 			}
 
 			public static AdditionalPanels Create(Eto.Drawing.Size spacing, Eto.Drawing.Padding paintPadding, System.Action changed, params AdditionalPanelItem[] panels)
@@ -452,13 +492,14 @@
 			public Eto.Drawing.Size Calculate(Eto.Drawing.Size totalSize, Eto.Drawing.Size requiredSize)
 			{
 				// Example: a total of 600x380, a required size of 400x300 and spacing of 10x10
-				// leave 190x70. An unchanged result returns the previous usedSpace without raising
-				// Changed.
+				// leave 190x70. When both this result and the total height are unchanged, the
+				// previous usedSpace is returned without raising Changed.
 				var available = totalSize - requiredSize - Spacing;
-				if (available == _currentAvailableSpace)
+				if (available == _currentAvailableSpace && totalSize.Height == _currentTotalHeight)
 					return usedSpace;
 
 				_currentAvailableSpace = available;
+				_currentTotalHeight = totalSize.Height;
 				usedSpace = Eto.Drawing.Size.Empty;
 
 				// not enough space for vertical/horizontal orientation, so hide panels
@@ -477,17 +518,15 @@
 					available.Height = totalSize.Height;
 				}
 
-				// go through each panel deciding if will fit or not
-				foreach (var item in Panels)
-				{
-					var minSize = item.NeededSize;
+				// use the same count that picks the orientation, so both always agree
+				var fitting = CountFitting(available.Height);
+
+				// go through each panel, showing only the leading ones that fit
+				for (int i = 0; i < Panels.Count; i++)
+				{
+					var item = Panels[i];
 					var wasVisible = item.Control.Visible;
-					// An item fits only when the remaining height is strictly greater than its
-					// need, and its height is subtracted whether or not it fits. Visible items
-					// therefore always form a leading run. Example: 70 px against heights 30, 30,
-					// 20 shows the first two (70 → 40 → 10) and hides the third (10 < 20).
-					var visible = newOrientation != null && available.Height > minSize.Height;
-					available.Height -= minSize.Height;
+					var visible = newOrientation != null && i < fitting;
 
 					// visibility changed
 					if (visible != wasVisible)
